The scalar options of a match definition (similar-records flag, the two match limits, last run hash, report flag) are each spelled out separately when the storage table is built, filled and read back, so adding or changing one means keeping several lists in step by hand. Reading also ties the per-row match limit to the similar-records column: if only that column is present, loading throws, and if only the limit is present, it is silently ignored. Describe each option in one place, and let each of those two load on its own, keeping its current value when absent. The stored format must not change.

Each scalar option of MatchDefinitionSpec currently lives in three unconnected pieces of storage code. The table builder adds a DataColumn with a name and a type, ToTable assigns the property to the cell of that name, and FromTable takes the cell and puts it back into the property. Nothing ties the three together except the storage field name, so the type given to a column and the type used to read it can drift apart without the compiler noticing.

Five options follow that pattern: AllRecordsInGoupMustBeSimilar, MaxMatchesForOneRow, MaxMatchesPerGroup, LastRunHash and AutogenerateReport. A sixth would need three separate additions, and forgetting one has a different effect each time. A missing column makes the write fail, a missing write leaves an empty cell, and a missing read loses the setting quietly on load. The last is the unpleasant one, because saving looks fine.

The reading side also has a concrete fault. A single Columns.Contains check on AllRecordsInGoupMustBeSimilar guards both that flag and MaxMatchesForOneRow. The present comment admits that the second column is merely assumed to exist whenever the first does. That is an assumption about how tables were produced, and the code has no need to make it when it can simply ask about each column.

Take a row that holds AllRecordsInGoupMustBeSimilar as true but has no MaxMatchesForOneRow column, loaded into a spec whose limit is 5. Today the check passes, the flag becomes true, and then the indexer throws ArgumentException for the unknown column. The spec is left half loaded, with the later options never read. With separate checks the flag becomes true, the limit stays at 5, and loading goes on to MaxMatchesPerGroup and the rest.

The opposite case is quieter. Give the row MaxMatchesForOneRow as 3 and leave out the similar-records column, again with a spec holding 5. Today the whole block is skipped and the limit remains 5 although the table says 3. Afterwards the limit becomes 3 and the flag keeps whatever it held. This is a visible change in behaviour, but it only means honouring a value that is really in the data.

I want one static array, OptionColumns, with one entry per scalar option. An entry carries the column name, the column type, a delegate that gets the value from a spec, and a delegate that reads it from a row into a spec. The builder, the writer and the reader each become a short loop over that array. The delegates take the spec as an argument, so the array can be shared by all instances and holds no state of any one of them. ProjectSpec keeps two of these specs side by side, so that separation matters.

A lighter route would be to split the guard into two checks and leave the rest alone. That cures the exception but keeps the three parallel lists, which is where the next slip would come from. Finding the properties by reflection would go too far the other way: the stored names come from MatchDefinitionStorageFields, not from the properties, and the fallbacks differ from option to option. An explicit entry keeps those differences readable and still lets the compiler check every property access.

The nested parts stay out of the array. MappedFields and Definitions are not values to be copied; each produces a table through its own ToTable and takes one back through its own FromTable. Forcing them into the same shape would blur a real distinction for the sake of two entries. They keep their explicit code, and the loops come after them, so the two nested cells are still handled before any option.

The two kinds of absence have to remain distinct. MaxMatchesPerGroup, LastRunHash and AutogenerateReport go through GetColumnValueOrDefault with 0, the "not saved" marker and false, and their entries make the same calls with the same arguments. The flag and the per-row limit have no such fallback today; they keep their current values. I give those two a small generic helper, ReadOrKeep, which asks the row's table whether the column exists and returns either the cast cell or the value passed in. Using GetColumnValueOrDefault for them as well would be shorter, but how it treats an empty cell would have to be checked first. The direct cast keeps today's outcome, an InvalidCastException when the column is there and the cell is DBNull.

The stored format must come out identical, since saved projects probably depend on it. The array therefore lists the options in the order in which the columns are added now, with the same types: bool, int, int, string, bool. The builder still passes string.Empty as the expression and MappingType.Element for each. The writing loop assigns the same property values by the same names, and a null LastRunHash still reaches the string column as null. ProjectSpec places the result of ToTable in a cell of its own row, and that table looks just as it did.

Little else has to move. The delegate types and Type need the System namespace, and the description at the top of the file deserves a sentence saying where the options are now described. The public properties, ToTable and FromTable keep their signatures, so existing callers compile untouched. The entry class is private and nested, because nothing outside the spec has a reason to know how its options are stored.

Tests should pin down the table first: the option columns by name, type and order, followed by a round trip with non-default values for all five. Then come the two lopsided rows described above, one with only the flag and one with only the per-row limit, each loaded into a spec that already holds different values. A row with neither column should leave both as they were. Finally, a row without the hash column should still give "not saved", which guards against the two kinds of absence being merged later.

@@ -3,8 +3,10 @@
  * single-row DataTable and reads them back. ToTable asks MappedFieldsSpec and DefinitionsSpec for
  * their own tables and stores them as cells next to the scalar options. FromTable hands those
  * nested cells back to the same objects, then reads the scalars, using fallbacks for columns that
- * may be absent. FromTable reads only the first row.
+ * may be absent. The scalar options are described once, in OptionColumns, which creating, filling
+ * and reading the table all share. FromTable reads only the first row.
  */
+using System;
 using System.Data;
 using VelviNex.Project.Extensions;
 using VelviNex.Project.Interfaces;
@@ -19,6 +21,42 @@
         /// LastRunHash holds when that lookup yields its default.
         /// </summary>
         private const string NotSavedLastRunHash = "not saved";
+
+        /// <summary>
+        /// The scalar options in stored order. The column type and the type read back must agree.
+        /// </summary>
+        private static readonly OptionColumn[] OptionColumns =
+        {
+            new OptionColumn(MatchDefinitionStorageFields.AllRecordsInGoupMustBeSimilar, typeof(bool),
+                spec => spec.AllRecordsInGoupMustBeSimilar,
+                (spec, row, name) => spec.AllRecordsInGoupMustBeSimilar =
+                    ReadOrKeep(row, name, spec.AllRecordsInGoupMustBeSimilar)),
+            new OptionColumn(MatchDefinitionStorageFields.MaxMatchesForOneRow, typeof(int), spec => spec.MaxMatchesForOneRow,
+                (spec, row, name) => spec.MaxMatchesForOneRow = ReadOrKeep(row, name, spec.MaxMatchesForOneRow)),
+            new OptionColumn(MatchDefinitionStorageFields.MaxMatchesPerGroup, typeof(int), spec => spec.MaxMatchesPerGroup,
+                (spec, row, name) => spec.MaxMatchesPerGroup = row.GetColumnValueOrDefault<int>(name, 0)),
+            new OptionColumn(MatchDefinitionStorageFields.Hash, typeof(string), spec => spec.LastRunHash,
+                (spec, row, name) => spec.LastRunHash = row.GetColumnValueOrDefault<string>(name, NotSavedLastRunHash)),
+            new OptionColumn(MatchDefinitionStorageFields.AutogenerateReport, typeof(bool), spec => spec.AutogenerateReport,
+                (spec, row, name) => spec.AutogenerateReport = row.GetColumnValueOrDefault<bool>(name, false))
+        };
+
+        private sealed class OptionColumn
+        {
+            public OptionColumn(string name, Type dataType, Func<MatchDefinitionSpec, object> getValue,
+                Action<MatchDefinitionSpec, DataRow, string> read)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<MatchDefinitionSpec, object> GetValue { get; private set; }
+            public Action<MatchDefinitionSpec, DataRow, string> Read { get; private set; }
+        }
 
         #region ctor
 
@@ -62,21 +100,18 @@
                 (DataTable) tableRow[MatchDefinitionStorageFields.MatchDefinitions];
             Definitions.FromTable(definitionsTable);
 
-            // One check guards two values: when the AllRecordsInGoupMustBeSimilar column exists,
-            // MaxMatchesForOneRow is assumed to exist too. When it is absent, both keep their
-            // current values.
-            if (table.Columns.Contains(MatchDefinitionStorageFields.AllRecordsInGoupMustBeSimilar))
+            // Each option deals with its own absent column: it either takes an explicit fallback
+            // or keeps its current value.
+            foreach (var column in OptionColumns)
             {
-                AllRecordsInGoupMustBeSimilar =
-                    (bool) tableRow[MatchDefinitionStorageFields.AllRecordsInGoupMustBeSimilar];
-                MaxMatchesForOneRow =
-                    (int) tableRow[MatchDefinitionStorageFields.MaxMatchesForOneRow];
+                column.Read(this, tableRow, column.Name);
             }
-            // The remaining options go through GetColumnValueOrDefault with explicit fallbacks: 0,
-            // the "not saved" marker and false.
-            MaxMatchesPerGroup = tableRow.GetColumnValueOrDefault<int>(MatchDefinitionStorageFields.MaxMatchesPerGroup, 0);
-            LastRunHash = tableRow.GetColumnValueOrDefault<string>(MatchDefinitionStorageFields.Hash, NotSavedLastRunHash);
-            AutogenerateReport = tableRow.GetColumnValueOrDefault<bool>(MatchDefinitionStorageFields.AutogenerateReport, false);
+        }
+
+        // Only an absent column keeps the current value; a cell of the wrong type still throws.
+        private static T ReadOrKeep<T>(DataRow row, string name, T current)
+        {
+            return row.Table.Columns.Contains(name) ? (T) row[name] : current;
         }
 
         #endregion FromTable
@@ -94,12 +129,10 @@
             // row.
             tableRow[MatchDefinitionStorageFields.MappedFields] = MappedFields.ToTable();
             tableRow[MatchDefinitionStorageFields.MatchDefinitions] = Definitions.ToTable();
-            tableRow[MatchDefinitionStorageFields.AllRecordsInGoupMustBeSimilar] =
-                AllRecordsInGoupMustBeSimilar;
-            tableRow[MatchDefinitionStorageFields.MaxMatchesForOneRow] = MaxMatchesForOneRow;
-            tableRow[MatchDefinitionStorageFields.MaxMatchesPerGroup] = MaxMatchesPerGroup;
-            tableRow[MatchDefinitionStorageFields.Hash] = LastRunHash;
-            tableRow[MatchDefinitionStorageFields.AutogenerateReport] = AutogenerateReport;
+            foreach (var column in OptionColumns)
+            {
+                tableRow[column.Name] = column.GetValue(this);
+            }
             return table;
         }
 
@@ -110,16 +143,11 @@
                 string.Empty, MappingType.Element));
             table.Columns.Add(new DataColumn(MatchDefinitionStorageFields.MatchDefinitions, typeof (DataTable),
                 string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MatchDefinitionStorageFields.AllRecordsInGoupMustBeSimilar, typeof(bool),
-                string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MatchDefinitionStorageFields.MaxMatchesForOneRow, typeof(int),
-                string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MatchDefinitionStorageFields.MaxMatchesPerGroup, typeof(int),
-                string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MatchDefinitionStorageFields.Hash, typeof(string),
-                string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MatchDefinitionStorageFields.AutogenerateReport, typeof(bool),
-                string.Empty, MappingType.Element));
+            foreach (var column in OptionColumns)
+            {
+                table.Columns.Add(new DataColumn(column.Name, column.DataType,
+                    string.Empty, MappingType.Element));
+            }
             return table;
         }
 
